The participant data access methods pass their arguments straight to the stored procedures, even when a value cannot be sent as given. A participant name longer than 50 characters is silently cut to its first fifty, so the search runs on a different string than the caller typed. In the date-range event listing, a reversed range or a date that SQL Server's datetime type cannot hold is still sent. Callers then get a misleading result or a late database error. Such arguments should be refused up front with a clear argument error naming the parameter.

Today every method in this class does the same thing. It creates a fresh typed DataSet, sets procName, adds input parameters to the shared sqlCmd through GetSQLParameter, maps the adapter's "Table" to one table of the DataSet and calls GetDataSet. None of them looks at its arguments first. For the integer id overloads that is harmless, because any int fits the Int parameter. For the name search and the date-range event listing it is not.

ListParticipants adds @participant_name as VarChar with size 50, and the comment above it already says a longer name is cut to its first fifty characters before it reaches the procedure. That is the real weakness. A caller who searches for a 60-character name gets results for a 50-character prefix with no sign that anything happened. The results may even look plausible, which makes the truncation hard to notice.

The date-range overload of ListEvents sends startDate and endDate as DateTime parameters. SQL Server's datetime type only covers the range that SqlDateTime.MinValue and SqlDateTime.MaxValue describe. A value such as DateTime.MinValue, which is a common "unset" value for a DateTime field in calling code, is outside that range. It probably only fails when the command runs inside GetDataSet, as a SqlDateTime overflow that says nothing about which argument was wrong. A range where endDate comes before startDate is sent unchanged too. The procedure probably returns an empty EventsList for it, which a caller cannot tell apart from "this participant had no events then".

So the goal is to refuse these three cases up front with argument exceptions that name the offending parameter. Refusing is better than the alternatives the code itself suggests. Truncating is exactly what happens now and is the complaint. I could raise the VarChar size, but the procedure's own parameter is probably declared with the same length, so a longer value would be cut on the server instead. Raising it would also change what this class asks of the database. Swapping a reversed range or clamping an out-of-range date to the nearest legal value would also quietly run a different query than the one asked for. An argument exception is the honest answer, and the existing try/catch blocks rethrow it unchanged. Under [AutoComplete] an exception leaving the method aborts the COM+ transaction, as any failure does today.

For the name, I introduce a private constant ParticipantNameMaxLength of 50. I use it both as the paramSize of @participant_name and as the limit of the check, so the two cannot drift apart. The check lives in a small private static helper, ValidateParticipantName. It throws ArgumentException with paramName "participantName" when the name is longer than the constant. A name of exactly 50 characters is allowed, matching the parameter size. The truncation comment above the parameter becomes false once the check is in place, so I replace it with one saying the name has already been checked and the size never cuts it short.

A null name is a separate question. Whatever GetSQLParameter and the procedure do with a null value today should not change under this task, so the helper only measures the length when the name is not null. That keeps null searches behaving as before and keeps this from turning into a null guard.

For the dates I add two helpers. ValidateSqlDateTime compares a value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the legal bounds. ValidateDateRange throws ArgumentException for "endDate" when endDate is earlier than startDate. Equal dates pass, since the comparison is strictly less than. The overload calls the bounds check for each date first and the range check after. A date the database cannot store is therefore reported as such, rather than as a reversed range. SqlDateTime lives in System.Data.SqlTypes, which is part of the standard library but not yet imported, so I add that using directive.

Where the checks run matters for the ref parameter. Today the first statement in the try block replaces outEvents with a new ListEventsData. If I validated after that line, a rejected call would still overwrite the caller's variable with an empty set. I put the checks before the assignment. A rejected call then leaves the caller's variable holding whatever it held. The overload's doc comment has to say this, because the neighbouring single-id overload documents that its ref argument is replaced at once, and that is no longer the whole story for the date-range version. In ListParticipants the out parameter makes the order irrelevant to callers, but I still put the check first so both methods read the same way.

Take the name first. For a 50-character name, nothing changes: it passes the check, goes out as @participant_name with size 50, and the Participants table fills as before. For a 60-character name, the present code sends its first 50 characters and returns whatever matches that prefix. The new code throws ArgumentException for participantName, saying the name is 60 characters long and at most 50 are allowed. No procedure call and no DataSet follow.

For the date range, take participantId 7 with startDate 1 March 2005 and endDate 1 February 2005. The present code sends both dates and probably gets back an empty EventsList. The new code throws ArgumentException for endDate, and the caller's outEvents is untouched. With startDate set to DateTime.MinValue and a valid endDate, the present code builds the parameters and probably fails inside GetDataSet with a SqlDateTime overflow. The new code throws ArgumentOutOfRangeException for startDate before outEvents is replaced. A valid, ordered range behaves exactly as today.

Other parts stay as they are. GetParticipant and the single-id ListEvents take only an int, and nothing about an int can be refused for fitting the parameter, so I leave them alone. The odd size 4 on the DateTime parameters stays too, since the existing comment already notes that it does not shorten a DateTime value and this task is not about it. Procedure names, parameter names and table mappings are unchanged, so nothing the database or a saved DataSet relies on moves.

I also update the header comment of the file, which describes every method as going straight to building a DataSet. It should mention that the name and date methods check their arguments first and refuse the three cases above. ListParticipants gets a short summary comment stating the length limit and the exception, because callers now need to know about it.

A test should pin down the boundaries. Names of 50 and 51 characters should give acceptance and an ArgumentException naming participantName, and a null name should still reach the procedure as before. For dates, 1 January 1753 should pass, 31 December 1752 should raise ArgumentOutOfRangeException for startDate, and the same date on endDate should name endDate. A DateTime just past SqlDateTime.MaxValue.Value should be refused. Equal start and end dates should pass. A reversed range should raise ArgumentException for endDate, and a ListEventsData instance passed by ref into a rejected call should still be the same instance afterwards.

@@ -1,12 +1,17 @@
 /*
  * Reads participant data inside a COM+ transaction: one participant's details by id, participants
- * matching a name, and the events a participant appears in, with or without a date range. Each
- * method builds a fresh typed DataSet and adds its input parameters to the command shared through
- * the DataAccess base. It then maps the first result set to one table and calls GetDataSet.
+ * matching a name, and the events a participant appears in, with or without a date range. The
+ * methods that take a name or dates first check them against what the stored procedure parameters
+ * can carry: a name longer than the parameter allows, a date SQL Server's datetime type cannot
+ * store, or a range that ends before it starts is refused with an argument exception before
+ * anything is sent. Each method then builds a fresh typed DataSet and adds its input parameters to
+ * the command shared through the DataAccess base, maps the first result set to one table and
+ * calls GetDataSet.
  */
 using System;
 using System.EnterpriseServices;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
 using sysaZa.Data;
 
@@ -24,6 +29,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Longest participant name the name search accepts. It is also the size of the
+		/// @participant_name VarChar parameter, so a name that passes the check is never shortened.
+		/// </summary>
+		private const int ParticipantNameMaxLength = 50;
+
 		[AutoComplete]
 		public void GetParticipant(int participantID, out ParticipantData outParticipant)
 		{
@@ -57,20 +68,27 @@
 
 		}
 
+		/// <summary>
+		/// Runs the participant name search for participantName. A name longer than
+		/// ParticipantNameMaxLength characters is refused with an ArgumentException instead of
+		/// being shortened, because a shortened name would search for something the caller did not ask for.
+		/// </summary>
 		[AutoComplete]
 		public void ListParticipants(string participantName, out ListParticipantsData outParticipants)
 		{
 
 			try
 			{
+				ValidateParticipantName(participantName);
+
 				outParticipants =  new ListParticipantsData();
 				procName = "usp_get_participants_by_name";
-				// VarChar size 50 cuts a longer name to its first fifty characters before it
-				// reaches the procedure.
+				// The name has already been checked against ParticipantNameMaxLength, so the
+				// VarChar size never cuts it short.
 				sqlCmd.Parameters.Add(GetSQLParameter(
 									"@participant_name",  // paramName
 									SqlDbType.VarChar,  // paramType
-									50,   // paramSize
+									ParticipantNameMaxLength,   // paramSize
 									participantName,   // paramValue
 									ParameterDirection.Input // paramDirection
 								   )
@@ -88,6 +106,24 @@
 		}
 
 		/// <summary>
+		/// Refuses a search name longer than the @participant_name parameter can carry. Without
+		/// this check the parameter size would silently cut the name to its first
+		/// ParticipantNameMaxLength characters and the search would run on a different string
+		/// than the caller asked for. A null name is not measured and reaches the procedure call as before.
+		/// </summary>
+		private static void ValidateParticipantName(string participantName)
+		{
+			if (participantName != null && participantName.Length > ParticipantNameMaxLength)
+			{
+				throw new ArgumentException(
+					"The participant name is " + participantName.Length.ToString() +
+					" characters long; a search name may be at most " +
+					ParticipantNameMaxLength.ToString() + " characters.",
+					"participantName");
+			}
+		}
+
+		/// <summary>
 		/// The ref argument is replaced at once with a new ListEventsData. Whatever the caller
 		/// passed in is discarded, and the caller's variable ends up referring to the filled set.
 		/// </summary>
@@ -117,14 +153,52 @@
 		}
 
 		/// <summary>
+		/// Refuses a date that SQL Server's datetime type cannot store, such as DateTime.MinValue.
+		/// Such a value would otherwise only fail once the command runs, without naming the argument.
+		/// </summary>
+		private static void ValidateSqlDateTime(System.DateTime value, string paramName)
+		{
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					"The date must lie between " + SqlDateTime.MinValue.Value.ToString() +
+					" and " + SqlDateTime.MaxValue.Value.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a range whose end comes before its start. Equal start and end dates are allowed.
+		/// </summary>
+		private static void ValidateDateRange(System.DateTime startDate, System.DateTime endDate)
+		{
+			if (endDate < startDate)
+			{
+				throw new ArgumentException(
+					"The end date " + endDate.ToString() + " comes before the start date " +
+					startDate.ToString() + ".",
+					"endDate");
+			}
+		}
+
+		/// <summary>
 		/// Gives the same output as the single-id overload, narrowed by a date range sent as two
-		/// DateTime parameters; size 4 does not shorten a DateTime value.
+		/// DateTime parameters; size 4 does not shorten a DateTime value. Both dates must lie
+		/// within the range SQL Server's datetime type can store, and endDate must not come before
+		/// startDate. Otherwise an argument exception is thrown before outEvents is touched, so the
+		/// caller's variable keeps whatever it held. Once the dates pass, the ref argument is
+		/// replaced with a new ListEventsData as in the single-id overload.
 		/// </summary>
 		[AutoComplete]
 		public void ListEvents(int participantId, System.DateTime startDate, System.DateTime endDate, ref ListEventsData outEvents)
 		{
 			try
 			{
+				ValidateSqlDateTime(startDate, "startDate");
+				ValidateSqlDateTime(endDate, "endDate");
+				ValidateDateRange(startDate, endDate);
+
 				outEvents = new ListEventsData();
 				procName = "usp_get_events_by_participant_date_range";
 				sqlCmd.Parameters.Add(
